When a CU file is created for many companies, nothing at the end says who is actually in it. Ids of a saved selection that match no available company vanish silently, companies with no LA or LD items are passed over without a word, and a failed pre-check is known only from a message that is gone once dismissed. A run can even finish with no company at all and look normal. After each run I want the companies left out available with their reasons, a closing status with both counts, and a warning when the file holds no company. The file contents must stay the same.

CreaFileCU2025 decides in several places that a company will not be in the file, and each place handles it differently. A saved selection is resolved id by id against AziendeFile, and an id without a match is simply not added. In the company loop, a failed CanCreateFile shows its message and moves on. A company without LA or LD items does not enter the block that ends with the flush, and nothing records that. After the final flush and close the method ends, so none of these decisions can be looked up afterwards.

The cause is that the method never gathers its own outcome. StringaStampa is a running status, for instance "Creazione record tipo B " followed by the company, and nothing replaces it once the writer is closed. The user is left with a stage text and has to work out from memory which message boxes appeared. On a long selection that is easy to get wrong, and a company missing from a telematic file is something to find out before sending it, not later.

I want one collection of reasons, filled at the points where the decision is already taken. That is better than comparing the starting list with the file afterwards, because the reason is known only at the decision. An unmatched id is the clearest case: it never becomes an Aziende object, so a later comparison over listaaziende cannot even see it.

The result is a public AziendeEscluseFile holding one text per exclusion. A small class with separate company and reason would be richer, but an unmatched id has neither code nor name to put in it, and a plain string can be shown by a view as it is. Each text for a known company starts with Codice and RagionprineVane, then the reason. An unmatched id is given as the number itself, the only thing known about it.

I collect into a local collection and assign the property only after file770 is closed. The property is set to null as the first step, so a run that stops before the end cannot leave the previous outcome looking like its own. That gives three readable states: null when no file was completed, an empty collection when nobody was left out, and entries otherwise. It also means a bound view never sees the collection change while it is being filled, which matters if the method runs off the interface thread; that probably depends on the caller and still has to be checked.

The single-company case needs its own branch. When AziendaFile is chosen and its Id is not in AziendeFile, the narrowed list is empty and the loop has nothing to visit, so no other point would report it. I attach that check as the alternative to the saved-selection block, because a selection rebuilds the list and the single company no longer decides the scope. With a selection present, only its own ids are reported.

For the pre-check I keep the existing message box and also store its text in the entry. Replacing the box with the closing summary would be tidier on a long run, but it would take away an immediate warning that users have today, and the need here is to keep the information, not to move it. The company is counted as included in the other branch, the one that goes on to build its B record.

The closing status replaces the last stage text with the two counts. I do not put every name there, because a run over all companies may leave out a great many and the status is a single text; the names belong in the collection. When no company is included I also show a message box with the first ten reasons, since a file without companies is of no use to send and a status line is easily missed. Ten keeps the box readable, and the full set remains in the collection.

Take a saved selection with ids 12, 15 and 99, where 99 is not in AziendeFile, 15 fails the pre-check with the text "Dati mancanti" and 12 is written. Today 99 disappears, 15 produces one box, and nothing is set after the close. With the new lines the collection holds "Anagrafica con id 99: non presente tra le aziende disponibili" and then an entry for company 15 ending in "controllo preliminare non superato - Dati mancanti". The status reads "File CU creato (aziende incluse: 1, escluse: 2)", and no extra box appears because one company is included.

Now take a single chosen company with Codice 7 that is not in AziendeFile. Today the method gets to the close without a word about it. With the new lines one entry beginning with "7 " gives the reason, the status reads "File CU creato senza alcuna azienda (escluse: 1)", and the box shows that text with the reason beneath it. The file is still produced as before; I do not delete it or refuse to create it, because the request is to point the situation out.

Some edges are worth stating. If AziendeFile itself is empty and nothing is chosen, both counts are zero and the box still appears, only without reasons. An unmatched id that occurs twice in a selection is reported twice, which mirrors how a matching id listed twice adds its company twice. A single company rejected by the pre-check gives two boxes, first the pre-check message and then the closing one. That is a little repetitive but not misleading, since the second says what became of the file.

A test should pin down the three states of the collection, one entry for each kind of exclusion with its reason, and the counts in the closing status. It should also compare the file text for a mixed selection with what is produced today, because none of the new statements goes through the writer. The message boxes make the method awkward to run unattended, so a case with at least one included company and no pre-check failure is the easiest place to begin. Any view that sets its own closing text in StringaStampa after the call will probably overwrite the new one, and that is worth checking when the collection is bound.

@@ -122,6 +122,13 @@
         /// Elenco delle aziende per cui si fa il file
         /// </summary>
         public ObservableCollection<Aziende> AziendeFile { get; set; }
+
+        /// <summary>
+        /// Companies left out of the last CU file, one entry each with the reason. CreaFileCU2025
+        /// sets it to null when it starts and fills it only once the file is closed: null means
+        /// that no file was completed, an empty collection that no company was left out.
+        /// </summary>
+        public ObservableCollection<string> AziendeEscluseFile { get; set; }
 
 
         #endregion
@@ -337,6 +344,14 @@
         public void CreaFileCU2025(ObservableCollection<InfoCud> idld, ObservableCollection<InfoCud> idla)
         {
 
+            // The previous outcome is dropped first, so a run that stops before the end cannot
+            // leave it looking like its own.
+            AziendeEscluseFile = null;
+            // Reasons are collected locally and published after the file is closed. The counter
+            // covers the companies that get a B record.
+            ObservableCollection<string> escluse = new ObservableCollection<string>();
+            int aziendeincluse = 0;
+
             // The default scope is a copy of every company in AziendeFile.
             ObservableCollection<Aziende> listaaziende = new ObservableCollection<Aziende>(AziendeFile);
             // A single selected company narrows the copy to its Id. If that Id is not in
@@ -351,12 +366,20 @@
                 listaaziende = new ObservableCollection<Aziende>();
                 foreach (int idazienda in SelezioneAnagraficaFile.SelezioniAnagraficheDettaglio)
                 {
-                    // Ids with no match in AziendeFile are skipped. An id listed twice would add
-                    // the same company twice.
+                    // Ids with no match in AziendeFile are skipped and reported as left out. An id
+                    // listed twice would add the same company twice.
                     Aziende azi = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                     if (azi != null)
                         listaaziende.Add(azi);
+                    else
+                        escluse.Add("Anagrafica con id " + idazienda + ": non presente tra le aziende disponibili");
                 }
+            }
+            else if (AziendaFile != null && listaaziende.Count == 0)
+            {
+                // The single company chosen is not in AziendeFile. The loop below will not meet
+                // it, so it is reported here.
+                escluse.Add(DescriviEsclusione(AziendaFile, "non presente tra le aziende disponibili"));
             }
 
 
@@ -447,9 +470,12 @@
                     if (!provider.CanCreateFile(azi.Id, out messaggio))
                     {
                         MessageBox.Show(messaggio.ToString());
+                        // The text is kept, so the reason is still known after the message is closed.
+                        escluse.Add(DescriviEsclusione(azi, "controllo preliminare non superato - " + messaggio.ToString().Trim()));
                     }
                     else
                     {
+                        aziendeincluse += 1;
                         AziendaStampa dAzi = provider.GetDatiAnagraficiAzienda(azi.Id, AnnoRedditi);
                         StringaStampa = "Creazione record tipo B " + azi.RagionprineVane;
                         // A null tax code is replaced on the shared Aziende object, so PadRight
@@ -564,6 +590,10 @@
                     // companies rejected by the pre-check.
                     file770.Flush();
                 }
+                else
+                {
+                    escluse.Add(DescriviEsclusione(azi, "nessun elemento LA o LD per l'anno redditi " + AnnoRedditi));
+                }
             }
 
             // The closing records are written through the same open writer, so this call must come
@@ -575,6 +605,34 @@
             file770.Flush();
             file770.Close();
 
+            // The outcome is published only now that the file is complete.
+            AziendeEscluseFile = escluse;
+            string riepilogo = RiepilogoFileCU(aziendeincluse, escluse.Count);
+            StringaStampa = riepilogo;
+            // A file without companies is easy to miss in the status text, so it is also shown as
+            // a message. Only the first ten reasons are listed, to keep it readable.
+            if (aziendeincluse == 0)
+                MessageBox.Show(riepilogo + Environment.NewLine + string.Join(Environment.NewLine, escluse.Take(10)));
+
+        }
+
+        /// <summary>
+        /// Entry for AziendeEscluseFile: Codice and RagionprineVane of the company, then the
+        /// reason it was left out.
+        /// </summary>
+        private static string DescriviEsclusione(Aziende azienda, string motivo)
+        {
+            return azienda.Codice + " " + azienda.RagionprineVane + ": " + motivo;
+        }
+
+        /// <summary>
+        /// Closing status text of a CU file, with the number of companies included and left out.
+        /// </summary>
+        private static string RiepilogoFileCU(int numeroincluse, int numeroescluse)
+        {
+            if (numeroincluse == 0)
+                return "File CU creato senza alcuna azienda (escluse: " + numeroescluse + ")";
+            return "File CU creato (aziende incluse: " + numeroincluse + ", escluse: " + numeroescluse + ")";
         }
 
         #endregion
